Loading the config tables is a single blocking call: every table is parsed inside one InitGds, so the game freezes and a loading screen has nothing to show. We want a way to spread the load over several frames under a per-frame time limit, with readable progress and the name of the table that failed. While such a load runs, LoadGdsFinish must read false, and text lookups must return the id until the language table is ready. A restart or a newer load must silently end an unfinished one. InitGds itself must behave as today.

InitGds today does everything in one go. It makes a new dictionary, registers the tables, calls LoadAllGds, sets LoadGdsFinish and posts GdsInitFinish. LoadAllGds is a plain foreach that calls LoadData on each table and then forces a full garbage collection. Nothing in that chain gives control back, so from the engine's side the whole load is one long frame, and it grows with every table added.

There is also nothing to look at while it runs. The only sign of state is LoadGdsFinish, which is a yes or no, and GdsInitFinish, which fires at the very end. Even if a loading bar existed, it could not be drawn in the middle of InitGds, and it would have no number to draw. The need is therefore two things together: places where the load can pause, and a position that can be read at those pauses.

Unity already has the natural shape for this: an IEnumerator that a MonoBehaviour drives with StartCoroutine. I add InitGdsStaged, which takes a budget in milliseconds and yields between slices of work. GdsManager does not have to become a component, because whoever owns the loading screen runs the enumerator. InitGds stays as the blocking form, and both share the same start, the same single-table step and the same finish, so they cannot drift apart.

A background thread is the other obvious candidate, and I reject it. LoadData belongs to each table class, and those bodies probably go back through the manager to fetch bytes with ReadFileDataFunc, which may well touch Unity calls that only work on the main thread. Checking every table for thread safety is a far larger job than slicing the loop, and slicing is enough to keep frames coming.

A foreach over the dictionary cannot survive being paused. If OnRestartGame clears _gdsCollection between two frames, the next step of the enumerator throws InvalidOperationException. So Register also appends each table to a list, _gdsLoadOrder, and _nextGdsIndex marks the next one to load. This also makes the order explicit: the present comment admits that the dictionary promises none, while the list follows registration. In practice a freshly filled dictionary enumerates in insertion order, so I expect no visible change for InitGds.

The index moves only after LoadData returns. That gives two useful facts for free. Everything before the index is loaded, which is what LoadProgress and IsGdsLoaded rely on, and if a load throws, the index still points at the culprit, which is what LoadingGdsName reports. I prefer this to a separate set of loaded tables, which would be one more thing to keep in step.

Take three tables that need 6 ms each and a budget of 10 ms. Under the present lines, InitGds holds the frame for about 18 ms plus the collection. Under the staged form, the first step only registers and yields with LoadProgress at 0. The second loads a table, sees 6 ms, loads another, sees 12 ms and stops at two thirds. The third loads the last and reads 1. The fourth collects, sets LoadGdsFinish and posts GdsInitFinish.

The slice is a do-while, so it always loads at least one table. A budget of zero or a negative one then means one table per frame rather than a load that never moves. The limit is checked between tables, so a single very large table can still overrun its frame; splitting inside LoadData would need work in the table classes. I use Stopwatch for the clock, since Unity's float of seconds since startup loses precision in a long session.

Frames that run in the middle of a load raise a question the blocking call never had: what other code sees. LoadGdsFinish may still be true from an earlier load, so InitGdsStaged sets it to false at its first step. InitGds does not do this, because today a failed repeat leaves the flag as it was and I want that kept. Screens across the game chain GetGds straight into GetItemById, so they have to wait for the flag or the event, and the comment on GetGds now says so.

I did consider loading into a side dictionary and swapping it in when complete, which would keep old tables visible during a reload. The trouble is that a table's LoadData may look up another table through GetGds, and it would then find the old registry or none at all. I cannot rule that out without checking every table, so the new registry is in place before the first LoadData, exactly as InitGds does it.

Text is the one lookup a loading screen is likely to want. GetValueFunc goes to GdsLanguage, which during a staged load may be registered but still empty inside, and what GetItemById does then depends on that class. So while a staged load is under way and the language table is not loaded, GetValueFunc returns the id. Asking for "key_1" early gives "key_1", the same answer a missing row gives today; once the language table is loaded, the normal lookup applies. The check sits behind _isStagedLoad, so calls outside a staged load take the same path as before.

Overlap needs a rule. Each start, and each OnRestartGame, raises _loadRun, and a staged load remembers the number it began with. After every yield it compares the two and leaves quietly if they differ, without touching the newer registry or posting GdsInitFinish. OnRestartGame still clears the dictionary first, so calling it before any load throws NullReferenceException just as it does now.

Failure deserves its own signal. InitGds throws to its caller, which is fine, but an exception inside a coroutine only reaches Unity's log and the loading screen would wait forever. So the slice catches it, calls GdsInitFail with the table name and the exception, and rethrows so the log entry is not lost. A handler may start a new load straight away, since that begins a new run. GdsInitFinish is not posted and LoadGdsFinish stays false. The text fallback also stays active after a failure, which lets an error dialog ask for its strings.

A test can drive the enumerator by hand with MoveNext. It should pin that a zero budget loads one table per step, that LoadProgress never goes down and ends at 1, and that GdsInitFinish is posted once, with LoadGdsFinish already true. It should also check that OnRestartGame, or an InitGds call halfway through, makes the old enumerator end without a second post, and that a throwing LoadData reports its own type name. For InitGds, the check is that one call still leaves every table loaded and the event posted before it returns.

@@ -2,11 +2,13 @@
  * Keeps one static registry of config-table objects, each a BaseGds subclass stored under its full
  * type name. InitGds runs the whole sequence: it makes a fresh registry, RegistAllGds adds one
  * instance of every table, LoadAllGds calls LoadData on each, then LoadGdsFinish is set and
- * GdsInitFinish is passed to FunUtil.SafePostEvent. After that, GetGds<T> hands out a loaded table
+ * GdsInitFinish is passed to FunUtil.SafePostEvent. InitGdsStaged runs the same sequence spread
+ * over several frames, for a loading screen. After either, GetGds<T> hands out a loaded table
  * by its type and GetValueFunc resolves text through the language table. ReadDataConfig turns a
  * file name into bytes through a delegate that the caller must set first.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Model.ClientSync.Utils;
 using Assets.CustomAssets.Scripts.Model.Gds;
@@ -19,15 +21,30 @@
     {    
         /// <summary>
         /// Static, so handlers stay attached across OnRestartGame and repeated InitGds calls; it is
-        /// posted at the end of every InitGds.
+        /// posted at the end of every InitGds, and of every InitGdsStaged that loads all its tables.
         /// </summary>
         public static Action GdsInitFinish;
         /// <summary>
+        /// Called with the table's type name and the exception when a load fails inside
+        /// InitGdsStaged. InitGds does not use it, because it throws to its caller.
+        /// </summary>
+        public static Action<string, Exception> GdsInitFail;
+        /// <summary>
         /// Shared by every GdsManager instance because it is static; it is null until the first
-        /// InitGds, so GetGds, Register and OnRestartGame throw NullReferenceException if they run
-        /// before it.
+        /// InitGds or InitGdsStaged, so GetGds, Register and OnRestartGame throw
+        /// NullReferenceException if they run before it.
         /// </summary>
         private static Dictionary<string, BaseGds> _gdsCollection;
+        /// <summary>
+        /// The tables of _gdsCollection in registration order, which is the order they load in.
+        /// </summary>
+        private static readonly List<BaseGds> _gdsLoadOrder = new List<BaseGds>();
+        // Index in _gdsLoadOrder of the next table to load; every table before it is loaded.
+        private static int _nextGdsIndex;
+        // Raised by every new load and by OnRestartGame, so a staged load can tell it is outdated.
+        private static int _loadRun;
+        // True from the start of a staged load until it finishes or something replaces it.
+        private static bool _isStagedLoad;
         public string CurrentLang = string.Empty;
         /// <summary>
         /// Must be assigned before ReadDataConfig is called; it maps a file name to that file's
@@ -54,10 +71,37 @@
         }
 
         /// <summary>
-        /// Set to true by InitGds only after every table's LoadData has returned; if a load throws,
-        /// the value is left as it was.
+        /// Set to true only after every table's LoadData has returned. If a load throws in InitGds,
+        /// the value is left as it was; InitGdsStaged sets it to false when it starts.
         /// </summary>
         public bool LoadGdsFinish = false;
+
+        /// <summary>
+        /// Share of the registered tables that are loaded, from 0 to 1; 0 when none are registered.
+        /// </summary>
+        public float LoadProgress
+        {
+            get
+            {
+                if (_gdsLoadOrder.Count == 0) return 0f;
+                return (float)_nextGdsIndex / _gdsLoadOrder.Count;
+            }
+        }
+
+        /// <summary>
+        /// Type name of the table that loads next, or of the one that failed; empty when no table
+        /// is waiting.
+        /// </summary>
+        public string LoadingGdsName
+        {
+            get { return HasPendingGds ? _gdsLoadOrder[_nextGdsIndex].GetType().Name : string.Empty; }
+        }
+
+        private static bool HasPendingGds
+        {
+            get { return _nextGdsIndex < _gdsLoadOrder.Count; }
+        }
+
         /// <summary>
         /// Every class here must be distinct, because Register uses Dictionary.Add keyed by full
         /// type name, and a second instance of the same class would throw ArgumentException. Adding
@@ -256,19 +300,25 @@
         /// </summary>
         void LoadAllGds()
         {
-            // .NET does not promise an enumeration order for Dictionary, so this loop gives no
-            // guaranteed order between tables.
-            foreach (var gds in _gdsCollection)
+            while (HasPendingGds)
             {
                 // An exception here propagates out through InitGds, so the remaining tables stay
                 // unloaded and GdsInitFinish is not posted.
-                gds.Value.LoadData(); //Load TO Member
-            }
-            // Forces a full garbage collection right after parsing, before InitGds marks loading
-            // finished.
-            System.GC.Collect();
-        }
-
+                LoadNextGds();
+            }
+        }
+
+        private void LoadNextGds()
+        {
+            _gdsLoadOrder[_nextGdsIndex].LoadData(); //Load TO Member
+            // Moves on only after a successful load, so a failed table stays the current one.
+            _nextGdsIndex++;
+        }
+
+        /// <summary>
+        /// While InitGdsStaged is running this can return a table that is registered but not loaded
+        /// yet; wait for LoadGdsFinish or GdsInitFinish, or ask IsGdsLoaded first.
+        /// </summary>
         public T GetGds<T>() where T : BaseGds
         {
             // The key is the concrete class's full name, which matches what Register stores. For
@@ -283,15 +333,29 @@
             _gdsCollection.TryGetValue(clsName, out gds);
             return gds as T;
         }
+
+        /// <summary>
+        /// True when the table is registered and its LoadData has returned.
+        /// </summary>
+        public bool IsGdsLoaded<T>() where T : BaseGds
+        {
+            T gds = GetGds<T>();
+            return gds != null && _gdsLoadOrder.IndexOf(gds) < _nextGdsIndex;
+        }
         
         /// <summary>
         /// 游戏重启时调用，对Gds数据进行必要的清理
         /// </summary>
         public void OnRestartGame()
         {
-            // Drops every table object; from here GetGds returns null until InitGds builds and
-            // loads a new registry.
+            // Drops every table object; from here GetGds returns null until InitGds or
+            // InitGdsStaged builds a new registry.
             _gdsCollection.Clear();
+            _gdsLoadOrder.Clear();
+            _nextGdsIndex = 0;
+            // A staged load that is still running sees the new number and stops.
+            _loadRun++;
+            _isStagedLoad = false;
         }
         
         public byte[] ReadDataConfig(string fileName)
@@ -302,19 +366,75 @@
             return data;
         }
 
-        public void InitGds()
-        {
-            // A new dictionary each time means a repeated InitGds, for example after
-            // OnRestartGame, registers fresh instances without hitting duplicate keys.
+        /// <summary>
+        /// Does the work of InitGds over several frames; run it with StartCoroutine. Each frame
+        /// loads tables until frameBudgetMs is used up, and always at least one. It ends without
+        /// posting GdsInitFinish if OnRestartGame or another load comes in between.
+        /// </summary>
+        public IEnumerator InitGdsStaged(int frameBudgetMs)
+        {
+            // Other code runs between the frames, so a value left by an earlier load must not stay.
+            LoadGdsFinish = false;
+            int run = BeginLoad(true);
+            yield return null;
+
+            while (run == _loadRun && HasPendingGds)
+            {
+                LoadForOneFrame(frameBudgetMs);
+                yield return null;
+            }
+
+            if (run != _loadRun) yield break;
+            FinishLoad();
+        }
+
+        private void LoadForOneFrame(int frameBudgetMs)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            do
+            {
+                try
+                {
+                    LoadNextGds();
+                }
+                catch (Exception e)
+                {
+                    // A coroutine has no caller to catch this, so the handler is told first.
+                    if (GdsInitFail != null) GdsInitFail(LoadingGdsName, e);
+                    throw;
+                }
+            } while (HasPendingGds && watch.ElapsedMilliseconds < frameBudgetMs);
+        }
+
+        private int BeginLoad(bool staged)
+        {
+            _loadRun++;
+            _isStagedLoad = staged;
+            _nextGdsIndex = 0;
+            _gdsLoadOrder.Clear();
+            // A new dictionary each time means a repeated load, for example after OnRestartGame,
+            // registers fresh instances without hitting duplicate keys.
             _gdsCollection = new Dictionary<string, BaseGds>();
-            
             RegistAllGds();
-
-            LoadAllGds();
+            return _loadRun;
+        }
+
+        private void FinishLoad()
+        {
+            // Forces a full garbage collection after parsing, before loading is marked finished.
+            System.GC.Collect();
+            _isStagedLoad = false;
             LoadGdsFinish = true;
-            
+
             // Posted last, so handlers see every table loaded and LoadGdsFinish already true.
             FunUtil.SafePostEvent(GdsInitFinish);
+        }
+
+        public void InitGds()
+        {
+            BeginLoad(false);
+            LoadAllGds();
+            FinishLoad();
             
         }
 
@@ -334,10 +454,15 @@
         {
             // The full type name is the key that GetGds<T> rebuilds from typeof(T).
             _gdsCollection.Add(gds.GetType().FullName, gds);
+            _gdsLoadOrder.Add(gds);
         }
         
         public string GetValueFunc(string id)
         {
+            // A loading screen may ask for text before a staged load has reached the language
+            // table; it gets the id, as for a missing row.
+            if (_isStagedLoad && !IsGdsLoaded<GdsLanguage>()) return id;
+
             string value;
             // Requires the GdsLanguage table to be registered; otherwise GetGds returns null and
             // this line throws.
